The video time list behind RainyDropGameManager.VideoTimeDictionary is filled by a delegate handed to the asset bundle loader, which probably runs only after BuildEasyAR has returned. A caller that starts AR and then reads video times has no way to tell whether the dictionary is filled yet, so it may see an empty or partial list. Callers need a way to ask whether the list is ready and to have code run once it is, whether they ask before or after loading finishes. Starting AR must work exactly as it does today.

BuildEasyAR sets the camera to the front device, initialises and builds the engine, creates the image targets from targets.json and then calls InitVideoTime. InitVideoTime does not read anything itself. It passes a delegate to RainDropAssetBundle.Load, and only inside that delegate is the "videotimelist" text split into lines and each "name value" pair added to RainyDropGameManager.Inst.VideoTimeDictionary. Because the loader takes a callback, it most likely completes on a later frame, so BuildEasyAR probably returns while the dictionary is still empty.

The program starts AR by getting this component and calling BuildEasyAR with no arguments. Nothing the class offers tells that caller, or anyone else, when the video times become usable. Today the only option is to poll the dictionary and guess from its size, and the class does not expose the expected count, so polling can't even tell a half-read list from a finished one. The gap comes from the class starting an asynchronous load without reporting back.

Here is an example. Suppose the text asset holds "p1 10" and "p2 20" on two lines. Under the present code, a caller that reads VideoTimeDictionary right after BuildEasyAR returns probably finds zero entries, and a little later finds both "p1"→"10" and "p2"→"20". Nothing in between marks the change. Under the new code, IsVideoTimeLoaded is false right after BuildEasyAR and becomes true only after both pairs have been added. A callback registered at that moment runs once, and it sees two entries.

I want a readiness flag and a way to register code that runs once loading finishes. A read-only IsVideoTimeLoaded property covers code that checks before use, for example in Update or just before a video plays. A method, WhenVideoTimeLoaded, takes a System.Action. If the list is already loaded it runs the action immediately. Otherwise it queues the action in a private list, and the delegate in InitVideoTime drains that list after the loop. Running the action immediately when the list is ready matters because a plain event would silently miss subscribers that arrive after the load. That is exactly the race this change is meant to close.

The code offers a more obvious option: change BuildEasyAR to take a callback parameter. I prefer a separate method. BuildEasyAR's signature is used elsewhere, and an optional parameter would tie the notification to whoever happens to start AR, when any object in the scene may need the video times. I also decided against a public multicast event. Its subscriptions would stay attached and fire again on every later load, and it would still give nothing to late subscribers. One-shot callbacks and a queryable flag cover both needs without that leftover state.

The flag needs to be reset at the start of InitVideoTime, before Load is called, so a second build does not report the old load as finished while the new one is still running. In the delegate, the flag is set before the queued callbacks run. That way a callback that asks IsVideoTimeLoaded, or registers another callback through WhenVideoTimeLoaded, sees the finished state, and the nested callback runs immediately instead of being queued and forgotten. I copy the queue and clear it before invoking anything, so registrations made during a callback don't change the list while it is being walked.

There are a few edge cases. If the loader happens to call the delegate synchronously, the reset and the set occur within the same call. Callbacks registered earlier still run once, and later ones run immediately, which is still correct. A null callback is ignored rather than queued, so draining the queue never invokes null. If the text contains a repeated name, for example "p1 10" followed by "p1 12", Dictionary.Add still throws on the second line as it does today. The loop then never completes, the flag stays false, and the queued callbacks never run. That is the honest result, because the list was not fully read, and I am not changing the duplicate behaviour since a comment in the delegate documents that Add throws. Lines with fewer than two parts are still skipped and do not affect readiness.

OnDestroy already clears the game manager singleton through Destory. I also clear the pending queue there, so callbacks belonging to objects that go away with the scene are not kept alive by this component or run later. The flag does not need resetting on destroy because the component itself is gone.

The rest stays as it is. The camera device, the engine key, the target loading, TotalNum, pause and resume, and the parsing rules keep their current lines. BuildEasyAR keeps its signature, so the existing AddComponent and GetComponent plus BuildEasyAR calls compile and behave as before. The only differences a caller can see are the new property and the new registration method.

A test should check several things. IsVideoTimeLoaded is false after BuildEasyAR and before the bundle delegate runs, and true afterwards. A callback registered before completion runs exactly once, and only after every valid line is in the dictionary. A callback registered after completion runs immediately. Calling InitVideoTime again resets the flag until the new load finishes. A callback that registers another callback from inside itself causes the second one to run at once. A duplicate name leaves the flag false and the queued callbacks unrun.

@@ -28,6 +28,24 @@
     private List<Target> targetList;
 
     /// <summary>
+    /// True once the video time list has been read into RainyDropGameManager.VideoTimeDictionary.
+    /// </summary>
+    private bool _videoTimeLoaded;
+
+    /// <summary>
+    /// Callbacks waiting for the video time list; each one runs once and is then dropped.
+    /// </summary>
+    private List<System.Action> _videoTimeCallbacks = new List<System.Action>();
+
+    /// <summary>
+    /// Whether RainyDropGameManager.VideoTimeDictionary is filled for the current build.
+    /// </summary>
+    public bool IsVideoTimeLoaded
+    {
+        get { return _videoTimeLoaded; }
+    }
+
+    /// <summary>
     /// qidonge
     /// </summary>
     public void BuildEasyAR()
@@ -43,6 +61,23 @@
        
         InitVideoTime();
     }
+
+    /// <summary>
+    /// Runs callback after the video time list started by BuildEasyAR has been read. If it has
+    /// already been read, callback runs at once; otherwise it runs once, when loading finishes.
+    /// </summary>
+    /// <param name="callback"></param>
+    public void WhenVideoTimeLoaded(System.Action callback)
+    {
+        if (callback == null)
+            return;
+        if (_videoTimeLoaded)
+        {
+            callback();
+            return;
+        }
+        _videoTimeCallbacks.Add(callback);
+    }
     /// <summary>
     /// <para>重载1  可以传入来自不同路径的识别图片  构建相应物体</para>  
     /// <para>目前使用的重载</para>  
@@ -107,6 +142,7 @@
 	void  OnDestroy ()
 	{
         RainyDropGameManager.Inst.Destory();
+        _videoTimeCallbacks.Clear();
 	}
 
 
@@ -131,6 +167,8 @@
         
     }
     void  InitVideoTime(){
+        // Not ready until the list below has been read again, so callers wait for this load.
+        _videoTimeLoaded = false;
         RainDropAssetBundle.Load("videotimelist",delegate(RainDropAssetBundle ab){
 
             TextAsset txt= ab.Load<TextAsset>("videotimelist");
@@ -146,6 +184,16 @@
                 RainyDropGameManager.Inst.VideoTimeDictionary.Add(line[0], line[1]);
             }
 
+            _videoTimeLoaded = true;
+            // Copy first so a callback that registers another one does not change the list while
+            // it is being walked; callbacks registered from here on run at once.
+            List<System.Action> callbacks = new List<System.Action>(_videoTimeCallbacks);
+            _videoTimeCallbacks.Clear();
+            foreach (System.Action callback in callbacks)
+            {
+                callback();
+            }
+
         });
 
     }
